Button settings made on the item detail footer right after a load are thrown away. Until the footer's objects have been built, every setter returns false and does nothing, so a screen that does not wait ends up with default texts, both favorite buttons as they come, and no touch handlers. Settings made while the footer is loading should take effect once it is ready, and the setters should report them as accepted. A setter called before any footer has been requested must still return false. A new load or an unload should discard settings that have not yet taken effect.

The footer is loaded asynchronously. Load clears isInit, requests the object if there is none yet, and leaves InitPanelObject to set isInit once the buttons are found. In between, the four setters all begin with the same test: if isInit is false, return false. Nothing is recorded, so the only trace of a premature call is a return value that is easy to ignore.

The footer already knows everything it needs at that moment. It knows a footer has been requested, because m_fotter is assigned, and it knows which button the caller means, because BtnType indexes m_btn whether or not the objects behind the entries exist. Only the target objects are missing. So the natural place to keep an early setting is the button's own entry, and the natural time to use it is when isInit becomes true.

Take SetBtnActive with FavOff and false, called directly after the first Load. Today isInit is false, the call returns false, and when the footer appears the FavOff object is in whatever state it was instantiated with. With the new code, canHold is true because m_fotter is set, the entry records heldActive as false with hasHeldActive as true, and the call returns true. When the buttons have been found, ApplyHeldSettings passes that same false to SetBtnActive, which now reaches uiUtil.SetActive and hides the button.

The same goes for SetBtnLabel with FavOn and "SYS_ITEM_DETL_0102". At present the key is lost and the default text stays. Afterwards the key waits in heldMsg and is written through SetLabelMsg after the defaults have been set, so the caller's text wins. The order matters here: applying held settings before the defaults are set in InitPanelObject would let the default overwrite them.

I replay through the public setters instead of writing a second set of apply code. Once isInit is true they take their normal path, so an event that was held gets the same treatment as one registered late: Back is marked as the back button and the favorite buttons get their sound-effect names. A separate path would have to repeat those rules and could drift from them.

A simpler store would be one queue of closures for the whole panel. That would replay correctly, but it keeps every superseded label and sprite and hides what is pending inside anonymous delegates. Fields per button make it plain that the last label, sprite name and active state win, which matches the end result of calling the setters in sequence on a ready footer.

Events are the exception. SetBtnEvent adds a touch event, and its name and the call to AddTouchEvent suggest that repeated calls may accumulate. I do not want holding to decide that question, so each entry keeps a list of actions and registers them in the order they were given. Whatever AddTouchEvent does with a second action today, it does with the held ones too. A null action is accepted and not stored, in line with the ready path, where it registers nothing and the method still returns true.

For labels and sprites I need to distinguish a held null from nothing held. A caller passing null to SetBtnLabel on a ready footer has it forwarded to SetLabelMsg, and a held null should be forwarded as well. That is why the entry has explicit flags and does not treat null as empty. The active state needs a flag for the same reason, since false is a meaningful value.

The return value changes meaning in the loading window, and that is deliberate. If a held call still returned false, a caller that retries on false would have its action stored on every attempt, and the replay would register all of them. Returning true tells it the footer has taken responsibility. False remains the answer when isInit is false and m_fotter is null, as before the first Load, because no load is under way that could honour the setting.

Code that waits is not affected. The equip and item detail screens loop on isEnable, and probably configure their buttons after that loop, by which time isInit is true and nothing is held. ApplyHeldSettings runs immediately after isInit is set, with no yield between them, so a waiting coroutine cannot resume in between and have its newer setting overwritten by an older one. What still has to be checked is whether any screen configures the footer both during loading and again afterwards, since its touch action would then be passed to AddTouchEvent twice.

Load needs a rule for settings that are still pending. I discard them at the start of each Load. A screen that loads again will most likely configure the buttons again too, and carrying old actions over would register both the old and the new handler. So a setting belongs to the Load before it, and a later Load begins from the defaults. The comment there, which says the setters refuse calls during a rebuild, would become false and has to say that they hold them.

Unload also clears what is held. If a screen closes before the footer finishes, those actions can never run, and keeping them would hold on to delegates, and probably the screen behind them, until some later Load. I leave isInit as it is in Unload: a footer that had finished building has nothing pending, and what it reports after release is a separate matter from this one.

Within a single button the active state is applied last, after label, sprite and events, so that the other settings reach the button before a held false switches it off. Applying a button ends with ClearHeld, so nothing lingers after the build and a later Load has no old values to replay.

Tests should pin down the window between Load and readiness. A label, sprite, action and active state set there should each return true and be in effect when isEnable turns true, with the last of two labels winning and two actions kept in order. A setter before the first Load should return false and have no effect after a later Load. Setting a label, calling Load again and letting it finish should leave the default text, and a null action during loading should return true and register nothing.

@@ -2,11 +2,14 @@
  * Builds the detail footer with a back button and two favorite buttons. Load starts loading the
  * footer object and restarts InitPanelObject, which waits for the load, instantiates the footer
  * inactive, finds each button's object, sprite and label and sets their default texts before
- * setting isInit. Each SetBtn method returns false and does nothing until isInit is true, so
- * callers should wait for isEnable. SetVisible shows or hides this layout and the footer together,
- * and Unload stops pending work before releasing the footer.
+ * setting isInit, then applies the settings made while the footer was loading. A SetBtn method
+ * called before isInit holds its setting and returns true if a footer has been requested, and
+ * otherwise returns false. Load and Unload both drop settings that are still held. SetVisible shows
+ * or hides this layout and the footer together, and Unload stops pending work before releasing the
+ * footer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class euiItemDetailFotter : euiLayout
@@ -36,28 +39,65 @@
         get { return null != m_fotter ? m_fotter.transform : null ; }
     }
 
+    /// <summary>
+    /// True while there is a requested footer that held settings can be applied to later.
+    /// </summary>
+    private bool canHold
+    {
+        get { return null != m_fotter; }
+    }
+
+    /// <summary>
+    /// Sets a button's text. While the footer is loading the text is held and replaces the default
+    /// one when the buttons are ready.
+    /// </summary>
     public bool SetBtnLabel(BtnType btn, string msg)
     {
         if (!isInit)
-            return false;
+        {
+            if (!canHold)
+                return false;
+
+            m_btn[(int)btn].HoldLabel(msg);
+            return true;
+        }
 
         SetLabelMsg(m_btn[(int)btn].label, msg);
         return true;
     }
 
+    /// <summary>
+    /// Sets a button's sprite, or holds the sprite name while the footer is loading.
+    /// </summary>
     public bool SetBtnSprite(BtnType btn, string spr)
     {
         if (!isInit)
-            return false;
+        {
+            if (!canHold)
+                return false;
+
+            m_btn[(int)btn].HoldSprite(spr);
+            return true;
+        }
 
         SetSprite(m_btn[(int)btn].spr, spr);
         return true;
     }
 
+    /// <summary>
+    /// Registers a click action, or holds it while the footer is loading. Held actions are
+    /// registered in the order they were given.
+    /// </summary>
     public bool SetBtnEvent(BtnType btn, EarthUIButton.TouchAction action)
     {
         if (!isInit)
-            return false;
+        {
+            if (!canHold)
+                return false;
+
+            m_btn[(int)btn].HoldAction(action);
+            return true;
+        }
 
         // A null action registers nothing but the method still returns true; a non-null one also
         // marks Back as the back button and gives each favorite button its own sound-effect name.
@@ -71,10 +111,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows or hides a button, or holds the state while the footer is loading.
+    /// </summary>
     public bool SetBtnActive(BtnType btn, bool active)
     {
         if (!isInit)
-            return false;
+        {
+            if (!canHold)
+                return false;
+
+            m_btn[(int)btn].HoldActive(active);
+            return true;
+        }
+
         uiUtil.SetActive(m_btn[(int)btn].obj, active);
         return true;
     }
@@ -91,6 +141,9 @@
         }
         UnloadPanel();
 
+        // Held actions can no longer run, so their targets are let go here.
+        ClearHeldSettings();
+
         base.Unload();
     }
 
@@ -105,8 +158,10 @@
 
     public void Load()
     {
-        // Cleared so the setters refuse calls while the panel is rebuilt.
+        // Cleared so the setters hold their settings while the panel is rebuilt.
         isInit = false;
+        // Each Load starts from the defaults; settings held for an earlier one are dropped.
+        ClearHeldSettings();
         if (null == m_fotter)
         {
             m_fotter = LoadObject("Weapon_Dti_Footer", 50);
@@ -157,7 +212,43 @@
 		// stop.
 		m_ColInitpanel = null;
         isInit = true;
+        // No yield in between, so nobody sees the footer enabled without the held settings.
+        ApplyHeldSettings();
         yield break;
+    }
+
+    /// <summary>
+    /// Passes the held settings through the public setters, which act directly once isInit is true.
+    /// </summary>
+    private void ApplyHeldSettings()
+    {
+        for (int i = 0; i < m_btn.Length; i++)
+        {
+            BtnType type = (BtnType)i;
+            Btn btn = m_btn[i];
+
+            if (btn.hasHeldMsg)
+                SetBtnLabel(type, btn.heldMsg);
+            if (btn.hasHeldSpr)
+                SetBtnSprite(type, btn.heldSpr);
+            for (int j = 0; j < btn.heldActions.Count; j++)
+            {
+                SetBtnEvent(type, btn.heldActions[j]);
+            }
+            // Last, so the button is set up before it may be switched off.
+            if (btn.hasHeldActive)
+                SetBtnActive(type, btn.heldActive);
+
+            btn.ClearHeld();
+        }
+    }
+
+    private void ClearHeldSettings()
+    {
+        for (int i = 0; i < m_btn.Length; i++)
+        {
+            m_btn[i].ClearHeld();
+        }
     }
 
 
@@ -216,5 +307,51 @@
         public GameObject obj;
         public EarthUISprite spr;
         public EarthUILabel label;
+
+        // Settings made before the objects above are ready. The flags tell a held null or false
+        // from nothing held.
+        public bool hasHeldMsg;
+        public string heldMsg;
+        public bool hasHeldSpr;
+        public string heldSpr;
+        public bool hasHeldActive;
+        public bool heldActive;
+        public readonly List<EarthUIButton.TouchAction> heldActions = new List<EarthUIButton.TouchAction>();
+
+        public void HoldLabel(string msg)
+        {
+            hasHeldMsg = true;
+            heldMsg = msg;
+        }
+
+        public void HoldSprite(string sprName)
+        {
+            hasHeldSpr = true;
+            heldSpr = sprName;
+        }
+
+        public void HoldActive(bool active)
+        {
+            hasHeldActive = true;
+            heldActive = active;
+        }
+
+        public void HoldAction(EarthUIButton.TouchAction action)
+        {
+            // A null action registers nothing later either, so there is nothing to keep.
+            if (null != action)
+                heldActions.Add(action);
+        }
+
+        public void ClearHeld()
+        {
+            hasHeldMsg = false;
+            heldMsg = null;
+            hasHeldSpr = false;
+            heldSpr = null;
+            hasHeldActive = false;
+            heldActive = false;
+            heldActions.Clear();
+        }
     }
 }
